The change-password form offers no keyboard flow. Pressing return in one password field should move to the next, the return key should say so, and pressing return in the confirmation field should submit the form, the same as the check button.

The constructor sets the page as its own binding context, runs InitializeComponent and creates the commands. CheckNewPasswordCommand is presumably bound to a button. Nothing in the code-behind reacts when the user presses the keyboard's return key in PasswordEntry, NewPasswordEntry or ConfirmNewPasswordEntry. Unless the XAML wires this up, which I still have to check, return probably just dismisses the keyboard. The user then has to tap each of the three fields and finally the button. On a page whose whole job is to take three passwords in a row, that is awkward.

The entries are already referenced by name in the visibility toggles, so the code-behind can reach them. I will add one private method, called from the constructor after the commands exist. It sets ReturnType to Next on the first two entries and Done on the last, so the keyboard labels the key honestly. It then hooks the Completed events: the first two move focus to the following entry, and the last runs CheckNewPasswordCommand. I go through the command with CanExecute and Execute rather than calling ExecuteCheckNewPasswordCommand directly. That way the return key and the button share one path, and any future CanExecute condition on the command also applies to the keyboard. I prefer this to setting ReturnCommand per entry in XAML because the code-behind already owns the entry behaviour, such as toggling IsPassword.

The call must come after InitializeComponent, because the named entries only exist then. The handler reads CheckNewPasswordCommand when the event fires, so the order relative to the command assignments matters less, but placing the call last keeps it obvious. Validation is unchanged. A wrong current password still shows the wrong_current_password toast, and mismatched fields still show passwords_dont_match. A UI test could type into each field, send return, and assert that focus advances and that the final return produces the same toast as the button.

For example, if the user types a password in the first field and presses return, today the keyboard probably closes and focus is lost. With the new lines, focus lands in NewPasswordEntry. If the user presses return in ConfirmNewPasswordEntry with the correct current password and a confirmation that does not match, today nothing happens. With the new lines, the command runs and the passwords_dont_match toast appears.

@@ -200,6 +200,7 @@
             ChangeConfirmNewPasswordVisibleCommand = new Command(() => ExecuteChangeConfirmNewPasswordVisibleCommand());
             CancelCommand = new Command(async () => await ExecuteCancelCommand());
             CheckNewPasswordCommand = new Command(async () => await ExecuteCheckNewPasswordCommand());
+            SetUpEntryReturnKeys();
         }
 
         public async Task ExecuteCancelCommand()
@@ -281,5 +282,26 @@
 
         public void ExecuteChangeConfirmNewPasswordVisibleCommand()
             => ConfirmNewPasswordEntry.IsPassword = !ConfirmNewPasswordEntry.IsPassword;
+
+        /// <summary>
+        /// Lets the keyboard's return key walk through the three entries and submit from the
+        /// last one through the same command as the check button.
+        /// </summary>
+        private void SetUpEntryReturnKeys()
+        {
+            PasswordEntry.ReturnType = ReturnType.Next;
+            NewPasswordEntry.ReturnType = ReturnType.Next;
+            ConfirmNewPasswordEntry.ReturnType = ReturnType.Done;
+
+            PasswordEntry.Completed += (sender, args) => NewPasswordEntry.Focus();
+            NewPasswordEntry.Completed += (sender, args) => ConfirmNewPasswordEntry.Focus();
+            ConfirmNewPasswordEntry.Completed += (sender, args) =>
+            {
+                if (CheckNewPasswordCommand.CanExecute(null))
+                {
+                    CheckNewPasswordCommand.Execute(null);
+                }
+            };
+        }
     }
 }
